A single sound effect cannot be stopped on its own. Once a looping effect such as an alarm or an engine hum is started, the only way to end it is to clear audio by type or to clear everything, which also silences every other effect that is playing. The audio controller should let a caller stop just the effect it started, identified by the same clip id or the same audio clip that was used to play it. Other effects and the background music must keep playing, and stopping something that is not playing should do nothing. Existing play and clear calls must behave as before.

The controller remembers each sound it starts only as an IAudioEffect in _audioDisposables. When a sound begins, the object from the factory is played and stored, and the clip it was started from is forgotten. Everything that ends a sound therefore has to work from the object alone. ClearAudio selects with item is T, and ClearAllAudio selects nothing and disposes the whole list.

That is too coarse for looping effects. Suppose a looping effect with id 7, a second effect with id 9 and a music track with id 3 are all playing. The list holds three objects and nothing that says which is which. ClearAudio with AudioEffectObject as its type disposes both 7 and 9, because both pass the type test. No call ends 7 and spares 9.

The missing piece is the identity of the sound, so I store it beside the object. The list becomes a list of AudioEntry, a small private class with the effect, its AudioClip, the id if there was one, and whether it was started as background music. I prefer this to a dictionary next to the existing list, since two collections would have to be pruned together whenever Unity destroys an object. I also prefer it to asking IAudioEffect what it is playing, because that would widen a contract that other classes implement.

Returning a handle from the play methods would be another route, but it changes the signatures of methods that implement IAudioController, and each caller would have to keep the handle. The id or the clip is something the caller already has, so StopEffect takes either one, mirroring how effects are played. The id reaches the entry through an optional last parameter on the AudioClip overload of GenerateAudioObject. A call with three arguments still compiles and simply leaves the id null.

With the same three sounds, StopEffect(7) tests each entry for Background being false and ClipId being 7. The looping effect matches and is disposed, id 9 fails on the id, and id 3 fails on both counts. An effect that was started straight from an AudioClip has a null ClipId, and comparing null with 7 gives false, so it is left alone. Passing the clip itself does reach it, and that overload also stops effects started by id when they play the same clip, because every entry records the clip.

The Background flag matters when one id is used both as music and as an effect. Without it, stopping effect 7 would also cut a music track with id 7. I record the flag at creation instead of testing the object's type, because the flag is exactly what decides which factory is used and does not depend on how the two audio classes relate to each other. Music gets no stop by id here; clearing by type already covers ending the music without touching effects.

If several instances of the same effect are running, all of them stop. Picking only the newest or the oldest would be arbitrary, and a caller who wants silence from that sound would have to call repeatedly. An id that is not playing matches nothing, so the call has no effect beyond dropping entries that Unity has already destroyed. A null AudioClip returns at once. That guard is needed because Unity's overloaded equality treats a destroyed clip as null, so without it a null argument could match an entry whose clip had been unloaded.

The order of work in ClearAudio is right for stopping by clip too: drop destroyed entries, dispose the matches, then remove the matches and anything destroyed meanwhile. I move that sequence into DisposeWhere, which takes the condition, and let ClearAudio pass its type test to it, so it still disposes the same objects in the same order. IsDestroyed now looks at the Effect of an entry with the same two checks as before, and ClearAllAudio disposes through the entry. The comment that says only the Clear methods dispose of a sound would become false, so it has to mention stopping as well.

There are two consequences to keep in mind. An entry holds a reference to its AudioClip for as long as it stays in the list, and entries for finished sounds stay until the next stop or clear. Also, the container binds this class as IAudioController, so code that receives only the interface can use the new methods once the interface declares them too; that is a separate step, and the class can carry them first.

A test should start two effects with different ids and one music track, stop one id, and check that only that object is disposed. It should repeat this with the music sharing the id, with two instances of the same effect, with an effect started from an AudioClip, and with an id that never played. One more case should confirm that ClearAudio by type and ClearAllAudio still dispose what they do today, and that a stopped effect is not disposed a second time by a later clear.

@@ -20,7 +20,18 @@
 {
 	public sealed class AudioController : IAudioController
 	{
-		private readonly List<IAudioEffect> _audioDisposables;
+		/// <summary>
+		/// A started sound and what it was started from. ClipId is null when an AudioClip was passed.
+		/// </summary>
+		private sealed class AudioEntry
+		{
+			public IAudioEffect Effect { get; set; }
+			public AudioClip Clip { get; set; }
+			public int? ClipId { get; set; }
+			public bool Background { get; set; }
+		}
+
+		private readonly List<AudioEntry> _audioDisposables;
 
 		private bool _musicMuted;
 		private bool _effectsMuted;
@@ -41,7 +52,7 @@
 		public AudioController(SignalBus signalBus, IAssetController assetController, IDatabaseController databaseController, AudioEffectObject.Factory effectFactory, AudioBackgroundMusicObject.Factory backgroundMusicFactory)
 		{
 			_signalBus = signalBus;
-			_audioDisposables = new List<IAudioEffect>();
+			_audioDisposables = new List<AudioEntry>();
 
 			_assetController = assetController;
 			_databaseController = databaseController;
@@ -84,6 +95,28 @@
 			GenerateAudioObject(clip, loop, false);
 		}
 
+		/// <summary>
+		/// Stops every effect started with this clip id; music and other effects keep playing.
+		/// Effects started from an AudioClip have no id and are not matched.
+		/// </summary>
+		public void StopEffect(int clip)
+		{
+			DisposeWhere(entry => !entry.Background && entry.ClipId == clip);
+		}
+
+		/// <summary>
+		/// Stops every effect playing this clip, including effects that were started by id.
+		/// </summary>
+		public void StopEffect(AudioClip clip)
+		{
+			if (clip == null)
+			{
+				return;
+			}
+
+			DisposeWhere(entry => !entry.Background && entry.Clip == clip);
+		}
+
 		public void PlayBackground(int clip, bool loop)
 		{
 			GenerateAudioObject(clip, loop, true);
@@ -109,10 +142,10 @@
 				return;
 			}
 			
-			GenerateAudioObject(audioClip, loop, background);
-		}
-
-		private void GenerateAudioObject(AudioClip clip, bool loop, bool background)
+			GenerateAudioObject(audioClip, loop, background, clip);
+		}
+
+		private void GenerateAudioObject(AudioClip clip, bool loop, bool background, int? clipId = null)
 		{
 			if (clip == null)
 			{
@@ -120,11 +153,11 @@
 			}
 
 			// Each call creates a new object from the factory and keeps it in _audioDisposables
-			// until one of the Clear methods disposes of it.
+			// until it is stopped or one of the Clear methods disposes of it.
 			IAudioEffect audioEffect = background ? _backgroundMusicFactory.Create() : (IAudioEffect) _effectFactory.Create();
 			audioEffect.Play(clip, loop);
 			
-			_audioDisposables.Add(audioEffect);
+			_audioDisposables.Add(new AudioEntry { Effect = audioEffect, Clip = clip, ClipId = clipId, Background = background });
 		}
 
 		/// <summary>
@@ -133,24 +166,29 @@
 		/// </summary>
 		public void ClearAudio<T>() where T : IAudioEffect
 		{
+			DisposeWhere(entry => entry.Effect is T);
+		}
+
+		private void DisposeWhere(Func<AudioEntry, bool> match)
+		{
 			_audioDisposables.RemoveAll(IsDestroyed);
 
-			foreach (var item in _audioDisposables.Where(item => item is T))
-			{
-				item.Dispose();
-			}
-
-			// Disposed entries of type T are removed, along with any that Unity has destroyed.
-			_audioDisposables.RemoveAll(item => item is T || IsDestroyed(item));
+			foreach (var entry in _audioDisposables.Where(match))
+			{
+				entry.Effect.Dispose();
+			}
+
+			// Disposed entries are removed, along with any that Unity has destroyed.
+			_audioDisposables.RemoveAll(entry => match(entry) || IsDestroyed(entry));
 		}
 
 		/// <summary>
 		/// The cast to UnityEngine.Object lets Unity's overloaded == report destroyed objects as
 		/// null, which a plain null check on the interface would not catch.
 		/// </summary>
-		private static bool IsDestroyed(IAudioEffect item)
-		{
-			return item == null || (item is UnityEngine.Object unityObject && unityObject == null);
+		private static bool IsDestroyed(AudioEntry entry)
+		{
+			return entry.Effect == null || (entry.Effect is UnityEngine.Object unityObject && unityObject == null);
 		}
 
 		/// <summary>
@@ -163,7 +201,7 @@
 
 			foreach (var disposable in _audioDisposables)
 			{
-				disposable.Dispose();
+				disposable.Effect.Dispose();
 			}
 
 			_audioDisposables.Clear();
